The tests for levels 21 to 24 promise a lose path and a win path, each ending in its result window, but two stretches go unchecked. The retry that joins the two paths is clicked and never verified, so a result window left on screen goes unnoticed at that moment. In level 24, the run where the junior comes as Xsd_1 stops once the wine appears, so nothing shows that this variant can be won. Please have every retry verified for a cleared window and a still unfinished level, and have the Xsd_1 run played to its saved win.

The class summary says each level is played along a lose path and then the win path, and that each ends in its result window. Measured against that sentence, the tests have two gaps. The step between the paths, the click on RetryBtn, is only a means of getting on with the script. And level 24 opens with a run that does not end in a result window at all.

Take the retry first. In levels 21, 22 and 24 the script clicks RetryBtn and waits 0.1 s; in level 23 it clicks and waits 5 s. In none of the four does an assertion follow directly. The retry is judged indirectly, by whether the later clicks find their targets and the final text is right. If the window stayed up over the restarted level, the failure would surface many steps later, as a wrong text or a click that misses, or possibly not at all.

Two facts are worth pinning right there. The window named LevelResultWindow(Clone) should be gone, and the saved isFinish of that level should still be false. The second looks close to the check made after the loss, but it answers a different question: the earlier one says that losing does not save a finish, this one says that restarting does not save one either. Both matter to a player, since a retry that quietly completes a level would open the way forward for free.

The same click, wait and pair of assertions are needed in four tests, so I want one private helper taking the save directory and the level number. Pasting the assertions into each test would work, but the tests would soon drift apart, as the waits already have. The window's name gets its own constant, and the existing Result path is built from it, so its value remains LevelResultWindow(Clone)/ResultLb and every text check reads the same label as before.

Timing needs care because these scripts run against a clock. The helper always waits 0.1 s after the click, which is what levels 21, 22 and 24 do today. Level 23 waits 5 s before clicking jiantou, so after the helper it should wait 4.9 s. The total is then 0.1 plus 4.9, the same 5 s, and the arrow is clicked at the same point of the restarted level. A plain 5 s after the helper would shift it to 5.1 s, probably harmless, but I see no reason to move it.

The order of seeding is the other trap. Level 22 retries first and calls Random.InitState(1) afterwards, whereas level 24 calls InitState(2) before the retry, presumably because the junior's form is drawn as the level restarts. The helper therefore must not seed anything itself. Each test keeps its InitState call where it stands: after the retry in level 22, before it in level 24. Neither of the new assertions should draw a random number, as one looks up an object and the other reads the save.

Now level 24. With seed 1 the junior comes as Xsd_1, and the script clicks the frog, drags it to him, touches the wine and asserts that Jiu exists. Its explicit waits are 4.5, 6.6 and 0.5 s, 11.6 s in all, and there it ends. With seed 2 the junior is Xsd_2 and the same steps go on through Jiu, Quite and the two drags onto the player, another 3.5, 1 and 19 s, up to the winning text and the saved finish. So today a fault in the second half that touches only Xsd_1 passes unseen.

The opening steps of both runs differ only in the junior's name, so one helper parameterised by that name can play either to the end. For "Xsd_1" it builds "touch Wine Xsd_1", exactly the step used now; for "Xsd_2" it builds "touch Wine Xsd_2". It keeps the Jiu assertion in the middle, which means the Xsd_2 run gains that check too, and it closes with the winning text and isFinish being true. I expect the winning line to be the same for both forms, because it speaks of the hero dodging and not of the junior, but that is an inference to confirm.

I would give the Xsd_1 run a test of its own instead of letting it continue in front of the other. Once it wins, it leaves a finished level 24 behind, and the existing test goes on to enter the level again and assert that a loss is not saved as a finish. Whether a second EnterLevel starts from a wholly fresh save still has to be checked, and a separate test avoids depending on it. It also makes a failure name the form that broke. A theory over both seeds fits less well, since only the seed 2 run includes the loss and the step to the next window.

One assumption deserves a look before relying on it: that Play.Find returns null for an absent object and does not throw. The present Assert.NotNull calls around it suggest as much. If the game merely hid the window, the lookup might still find it, though the (Clone) name points to an instance that is probably created and destroyed for each result.

No check goes away. The four losses keep their texts and saved flags, the winning text of level 24 is asserted in both runs, and the new test ends with the usual empty Engine.errors. The class summary should mention the verified retry, because it becomes part of what these tests promise.

@@ -5,12 +5,41 @@
 {
     /// <summary>
     /// Levels L000021 to L000024 entered from the chapter map: a lose path, then the win path, each ending in
-    /// its result window.
+    /// its result window. The retry between the two must clear that window and leave the level unfinished.
+    /// Level 24 is won with the junior in either of his two forms.
     /// </summary>
     public class Levels21To24Tests
     {
-        const string Result = "LevelResultWindow(Clone)/ResultLb";
+        const string ResultWindow = "LevelResultWindow(Clone)";
+        const string Result = ResultWindow + "/ResultLb";
         const string Reward = "click RewardWindow(Clone)";
+
+        /// <summary>
+        /// Retries a lost level, which takes 0.1 s: the result window goes and the level stays unfinished.
+        /// </summary>
+        static void Retry(string dir, int level)
+        {
+            Play.Do("click RetryBtn", "wait 0.1");
+            Assert.Null(Play.Find(ResultWindow));
+            Assert.False(Play.Saved(dir).levelList[level].isFinish);
+        }
+
+        /// <summary>
+        /// Plays level 24 from its start to the saved win, with the junior coming as the given object.
+        /// </summary>
+        static void WinLevel24(string dir, string junior)
+        {
+            // The frog keeps the junior in place until the master's cup knocks him away and the wine shows.
+            Play.Do("click Frog", Reward, "wait 4.5", "drag itemSlot1/ItemContainer(Clone) " + junior, "wait 6.6",
+                "touch Wine " + junior, "wait 0.5");
+            Assert.NotNull(Play.Find("Jiu"));
+
+            Play.Do("click Jiu", Reward, "wait 3.5",
+                "drag itemSlot1/ItemContainer(Clone) Player/cold", "click Quite", Reward, "wait 1",
+                "drag itemSlot1/ItemContainer(Clone) Player/touting", "wait 19");
+            Assert.Equal("哈哈，我张有忌果然是一表人才，人中之龙啊，能够这么顺利的躲开师傅的暗器，连我都佩服我自己，老铁门赶紧双击一波6666啊。", Play.Text(Result));
+            Assert.True(Play.Saved(dir).levelList[24].isFinish);
+        }
 
         [Fact]
         public void L000021_TouchingTheHeroineLoses_TheSoupOfWaterAndGroundHerbsWins()
@@ -20,7 +49,8 @@
             Assert.Equal("乘人之危，并非侠士所为！", Play.Text(Result));
             Assert.False(Play.Saved(dir).levelList[21].isFinish);
 
-            Play.Do("click RetryBtn", "wait 0.1", "click StageA/guo", Reward, "wait 1", "click StageA/Export", "wait 0.3",
+            Retry(dir, 21);
+            Play.Do("click StageA/guo", Reward, "wait 1", "click StageA/Export", "wait 0.3",
                 "click yeguo", Reward, "wait 1", "click herb", Reward, "wait 1", "click tu", "click renshen", Reward, "wait 1",
                 "click Entrance", "wait 0.3");
             // Water, fruit, herb and ginseng lie in slots 1 to 4; the mortar grinds the last three into powder.
@@ -42,7 +72,7 @@
             Assert.Equal("由于开发者是一个善良的人，直接击毙，过于心狠手辣！", Play.Text(Result));
             Assert.False(Play.Saved(dir).levelList[22].isFinish);
 
-            Play.Do("click RetryBtn", "wait 0.1");
+            Retry(dir, 22);
             UnityEngine.Random.InitState(1);
             Play.Do("click SkillBar(Clone)/pijian", "wait 1.3", "click XiaoPang", Reward, "wait 1",
                 "drag itemSlot1/ItemContainer(Clone) L000022(Clone)/Player", "click ChoiceBar(Clone)/FangGuo", "wait 3.5");
@@ -61,7 +91,8 @@
 
             // Branch, nest branch and branch lie in slots 1 to 3; the hero falls 10 s after the arrow and lands on
             // the two plain branches.
-            Play.Do("click RetryBtn", "wait 5", "click jiantou", "wait 0.3", "click shuzhi_1", Reward, "wait 1",
+            Retry(dir, 23);
+            Play.Do("wait 4.9", "click jiantou", "wait 0.3", "click shuzhi_1", Reward, "wait 1",
                 "click shuzhi_2", Reward, "wait 1", "click shuzhi_3", Reward, "wait 1",
                 "drag itemSlot1/ItemContainer(Clone) shuzhiquyu_1", "drag itemSlot3/ItemContainer(Clone) shuzhiquyu_4", "wait 7",
                 "touch JumpPlayer shuzhi_1", "wait 0.2", "touch JumpPlayer shuzhi_3", "wait 1.6");
@@ -71,14 +102,17 @@
         }
 
         [Fact]
+        public void L000024_TheJuniorComingAsXsd1_IsWonAsWell()
+        {
+            // With this seed the junior comes as Xsd_1; the master's cup knocks him away too and the wine shows.
+            string dir = Play.EnterLevel(24, 1);
+            WinLevel24(dir, "Xsd_1");
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
         public void L000024_NoFrogForTheJuniorLoses_TheCupMissingTheSittingHeroWins_NextOpensGuysWindow()
         {
-            // With this seed the junior comes as Xsd_1; the master's cup knocks him away too and the wine shows.
-            Play.EnterLevel(24, 1);
-            Play.Do("click Frog", Reward, "wait 4.5", "drag itemSlot1/ItemContainer(Clone) Xsd_1", "wait 6.6", "touch Wine Xsd_1",
-                "wait 0.5");
-            Assert.NotNull(Play.Find("Jiu"));
-
             // With this seed the junior comes as Xsd_2, whom the master's cup knocks away from the wine.
             string dir = Play.EnterLevel(24, 2);
             Play.Do("wait 8.1");
@@ -86,12 +120,8 @@
             Assert.False(Play.Saved(dir).levelList[24].isFinish);
 
             UnityEngine.Random.InitState(2);
-            Play.Do("click RetryBtn", "wait 0.1", "click Frog", Reward, "wait 4.5", "drag itemSlot1/ItemContainer(Clone) Xsd_2",
-                "wait 6.6", "touch Wine Xsd_2", "wait 0.5", "click Jiu", Reward, "wait 3.5",
-                "drag itemSlot1/ItemContainer(Clone) Player/cold", "click Quite", Reward, "wait 1",
-                "drag itemSlot1/ItemContainer(Clone) Player/touting", "wait 19");
-            Assert.Equal("哈哈，我张有忌果然是一表人才，人中之龙啊，能够这么顺利的躲开师傅的暗器，连我都佩服我自己，老铁门赶紧双击一波6666啊。", Play.Text(Result));
-            Assert.True(Play.Saved(dir).levelList[24].isFinish);
+            Retry(dir, 24);
+            WinLevel24(dir, "Xsd_2");
 
             Play.Do("click NextBtn", "wait 0.5");
             Assert.NotNull(Play.Find("LoginView(Clone)"));
